Once the baby has been dressed for the exercise activity, the flower stays on screen. It remains visible when the baby is later shown sleeping, having lunch or playing. Each of those outfits should hide the flower, so every activity looks the same however the player reached it.

SetBabyClothes switches each piece of clothing on or off depending on the activity. The Naked case is the only one that touches flower, and it turns it on. The Sleep, Lunch and Play cases set the shirt, onesie, shorts, socks, dieper and bib, but never flower. Whatever flower was last set to carries over. Calling SetBabyClothes(Naked) and then SetBabyClothes(Play) leaves the shirt, shorts and socks active with the flower still showing on top of them. If Play is called first on a fresh baby, the flower simply keeps whatever state the prefab started with. The look of an activity therefore depends on the order the screens were visited.

The fix is for each of the three clothed cases to say explicitly that the flower is off, the same way each case already states every other item. I could instead set flower once before the switch, or set it to whether state equals Naked. Both would also act on enum values the switch does not handle. The comment promises that such values change nothing, so I keep the new calls inside the Sleep, Lunch and Play cases. That also matches the existing style, where every case spells out the whole outfit.

The comment above Sleep lists what that outfit shows and omits, so it needs the flower added to stay accurate. The comment saying Lunch and Play differ only in the bib stays true, because both now hide the flower. Naked keeps turning the flower on, and BibState is unaffected.

After the change, Naked followed by Sleep leaves the onesie, dieper and bib active and the flower inactive, where today the flower stays on. Naked followed by Lunch gives shirt, shorts, socks and bib with no flower. A test should dress the baby as Naked and then as each of Sleep, Lunch and Play in turn. It should check that flower.activeSelf is false each time. It should also check that going back to Naked turns it on again.

@@ -51,7 +51,7 @@
 			break;
 		
 
-		// Sleep shows the onesie, nappy and bib, with no shirt, shorts or socks.
+		// Sleep shows the onesie, nappy and bib, with no shirt, shorts, socks or flower.
 		case BabyClothesStyle.Sleep:			//Baby sleeping
 			ShirtState (false);
 			OnesseState (true);
@@ -59,6 +59,7 @@
 			SocksState (false);
 			dieper.SetActive (true);
 			bib.SetActive (true);
+			flower.SetActive (false);
 			break;
 
 		// Lunch and Play differ only in the bib, which is worn at lunch.
@@ -69,6 +70,7 @@
 			SocksState (true);
 			dieper.SetActive (false);
 			bib.SetActive (true);
+			flower.SetActive (false);
 			break;
 
 		case BabyClothesStyle.Play:				//Baby playing
@@ -78,6 +80,7 @@
 			SocksState (true);
 			dieper.SetActive (false);
 			bib.SetActive (false);
+			flower.SetActive (false);
 			break;
 		}
 
